Power-trades areas ignore the opacity of the colors chosen for them. The outline follows the color's alpha, but the fill is always painted at the same strength, so a faint color gets a fill heavier than its own border, and a fully transparent one still leaves a tinted block on the chart. The fill should fade in step with the color, while opaque colors look exactly as they do today. Also, an area styled before any color has been supplied should get a usable, invisible style rather than a missing pen and brush.

The default mode turns each of its two colors into a pen and a brush. The pen takes the color as it is, so its alpha reaches the outline. The brush is built with Color.FromArgb(FillAlpha, value), and that overload throws the color's own alpha away and puts 76 in its place. That is right for an opaque color and wrong for every other, because the one part of the color that says how strongly it should show is lost for the larger of the two shapes.

Some values make it plain. Take an orange with RGB 255, 165, 0 and alpha 40. Today the pen has alpha 40 and the brush has alpha 76, so the fill is stronger than the border that frames it. With alpha 0 the pen draws nothing, yet the brush still paints orange at 76. A user who makes the color transparent in order to hide the areas is left with tinted blocks that have no outline.

The second gap is in the same place. The pens and brushes are plain fields with no initial value, filled only by the color setters, and the comment at the top of the file admits that OnThemeChanged or the Settings setter has to run first for them to exist. Until then GetStyle returns a tuple of two nulls. The settings manager creates this mode with a bare constructor call, so there is a stretch in which the object exists and has no style. Whether a renderer ever asks during that stretch depends on the order of start-up, which I would still have to check, but the mode should not rely on it.

For the fill I want FillAlpha to mean the strength for an opaque color, and to scale it by the color's alpha: FillAlpha * color.A / 255. Alpha 255 gives 76 * 255 / 255, which is exactly 76, so every opaque color keeps the brush it has now. Alpha 128 gives 9728 / 255, which integer division takes to 38. The orange at alpha 40 gives 3040 / 255, so 11, well under its outline. Alpha 0 gives 0.

I considered taking the smaller of FillAlpha and the color's alpha instead. It would stop the fill from being stronger than the outline, but every alpha from 76 to 255 would still produce the same fill, so most of the range would go on being ignored. Scaling keeps the proportion between outline and fill constant, apart from rounding, and that proportion is what the constant was chosen to express. Using the color's alpha directly for the brush is worse still, since an opaque color would then cover the chart completely.

Rounding down has one small effect at the bottom of the range. Alpha 3 gives 228 / 255, which becomes 0, so the fill vanishes while the outline is still technically there. An outline at alpha 3 is practically invisible anyway, so I see no reason for a minimum of 1. A minimum would also need a special case to keep alpha 0 truly empty.

The formula could be written into both setters, but they already duplicate each other line for line, and six separate fields have to be kept in agreement by hand. I prefer a small private class, AreaStyle, that takes a color and holds it together with the pen and the brush made from it. The rule for the fill then lives in one place, and each setter only has to replace one object. DefaultColor and HighlightColor read their value back from that object, so the color reported and the color drawn have a single source.

That shape also answers the missing style. Both style fields can start out as new AreaStyle(Color.Empty). Color.Empty has alpha 0, so the pen is transparent, and with the scaled fill the brush is transparent too. Under the present formula an empty color would have produced black at alpha 76, a grey block nobody asked for, so the starting value only works because the fill follows the alpha. That is why I treat the two gaps as one piece of work.

I also thought about reading the theme colors in a constructor so that a real color is there from the first moment. That makes construction depend on the theme manager being ready, and the mode is probably created early, along with the rest of the settings. An invisible style makes no such demand. It also leaves DefaultColor and HighlightColor returning the empty color until something is assigned, just as the uninitialized fields do now.

GetStyle becomes simpler as well. At present it reads area.IsSelected twice, once for the pen and once for the brush, and picks from four fields. If the selection or a color were to change between those reads, the outline of one style could be paired with the fill of another. Reading the flag once and taking both objects from a single AreaStyle means the pair always belongs together. The return type stays (Pen, Brush), and selection remains the only thing that decides between the two styles.

Callers can notice two differences. A translucent color, whether it comes from saved settings or from the theme, now gets a lighter fill than before, which is the point of the work. And a call made before any color is known receives a transparent pair where it used to receive nulls. If some renderer treats a null pen as a signal to skip the area, the visible result should be the same, because drawing with alpha 0 leaves nothing behind. The setting items themselves do not need to change, since the alpha already travels inside the color they carry; a sentence on the Settings property is enough to say that it now counts for the fill.

I leave the lifetime of the drawing objects alone. The setters drop the previous pen and brush today without disposing them, and the new ones do the same with the previous style. GetStyle hands those objects out, so a renderer may still be drawing with them when a color changes, and disposing them at that moment would risk a failure in the middle of a paint. Releasing them safely is a separate question about who owns them.

A test should pin the brush alpha for a few colors assigned through Settings: 255 gives 76, 128 gives 38, 40 gives 11 and 0 gives 0, with the RGB and the pen's color unchanged in each case. The same checks belong on a selected area, so that the highlight side is covered too. One more should call GetStyle on a freshly constructed mode, for a selected and an unselected area, and expect a pen and a brush that are both present and both at alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Gives every power-trades area the same style: one default pen and fill brush, or the highlight
- * pair when the area is selected. Each color setter caches a full-opacity pen and a brush at
- * FillAlpha, and GetStyle returns those objects with no other checks. OnThemeChanged or the
- * Settings setter must therefore run first for them to exist. Settings exposes the two colors as
- * items and reads them back by name.
+ * pair when the area is selected. Each color setter builds an AreaStyle, which holds a pen in the
+ * color itself and a brush whose opacity is FillAlpha scaled by the color's own alpha. GetStyle
+ * returns the pair of the matching style. Until OnThemeChanged or the Settings setter supplies a
+ * color, that pair is fully transparent and the area stays invisible. Settings exposes the two
+ * colors as items and reads them back by name.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -29,33 +30,24 @@
         }
 
         /// <summary>
-        /// Each assignment replaces the cached pen and brush; the brush keeps this color's RGB at
-        /// FillAlpha opacity.
+        /// Each assignment replaces the whole style; the brush keeps this color's RGB and fades
+        /// along with its alpha.
         /// </summary>
         internal Color DefaultColor
         {
-            get { return defaultColor; }
-            private set
-            {
-                defaultColor = value;
-                defaultPen = new Pen(value);
-                defaultBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
-            }
+            get { return defaultStyle.BaseColor; }
+            private set { defaultStyle = new AreaStyle(value); }
         }
 
         internal Color HighlightColor
         {
-            get { return highlightColor; }
-            private set
-            {
-                highlightColor = value;
-                highlightPen = new Pen(value);
-                highlightBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
-            }
+            get { return highlightStyle.BaseColor; }
+            private set { highlightStyle = new AreaStyle(value); }
         }
 
         /// <summary>
         /// A new list on every read: edits to it count only once the list is assigned back.
+        /// The alpha of each color counts for the fill as well as for the outline.
         /// </summary>
         public IList<SettingItem> Settings
         {
@@ -96,9 +88,8 @@
         public (Pen, Brush) GetStyle(PowerTradesArea area)
         {
             // Selection is the only input; the area's data is never read in this mode.
-            Pen pen = area.IsSelected ? highlightPen : defaultPen;
-            Brush brush = area.IsSelected ? highlightBrush : defaultBrush;
-            return (pen, brush);
+            AreaStyle style = area.IsSelected ? highlightStyle : defaultStyle;
+            return (style.Outline, style.Fill);
         }
 
         /// <summary>
@@ -112,20 +103,43 @@
         }
 
         /// <summary>
-        /// Fill alpha out of 255, about 30% opacity.
+        /// Fill alpha out of 255 for an opaque color, about 30% opacity. Translucent colors get
+        /// proportionally less.
         /// </summary>
         private const short FillAlpha = 76;
 
-        private Color defaultColor;
+        // Color.Empty has zero alpha, so both styles draw nothing until a real color arrives.
+        private AreaStyle defaultStyle = new AreaStyle(Color.Empty);
 
-        private Pen defaultPen;
+        private AreaStyle highlightStyle = new AreaStyle(Color.Empty);
 
-        private SolidBrush defaultBrush;
+        /// <summary>
+        /// A color together with the pen and brush made from it. A new color means a new instance,
+        /// so the three always belong together.
+        /// </summary>
+        private sealed class AreaStyle
+        {
+            internal Color BaseColor { get; }
 
-        private Color highlightColor;
+            internal Pen Outline { get; }
 
-        private Pen highlightPen;
+            internal Brush Fill { get; }
 
-        private Brush highlightBrush;
+            internal AreaStyle(Color color)
+            {
+                BaseColor = color;
+                Outline = new Pen(color);
+                Fill = new SolidBrush(Color.FromArgb(GetFillAlpha(color), color));
+            }
+
+            /// <summary>
+            /// Exactly FillAlpha for an opaque color and 0 for a transparent one; values between
+            /// are rounded down.
+            /// </summary>
+            private static int GetFillAlpha(Color color)
+            {
+                return FillAlpha * color.A / byte.MaxValue;
+            }
+        }
     }
 }
